The VIP progress bar does not reliably end up on the value it was last told to show. An animation to a given progress can stop slightly past its target. A Refresh made while the bar is moving is lost: the animation carries on and, when filling up, replaces the labels too. A second animation with a lower target is overrun by the first. Players then see a wrong level or progress. The most recent Refresh or animation request should win, an overtaken animation should finish early without touching bar or labels, and the bar should never pass its target.

The job of this component is to show a VIP level and how far along it is, so the state it comes to rest in matters more than the motion on the way there. The present code gets that resting state wrong in two ways, and both come from the loop in AnimateFromTo. It keeps its own running number in from, adds a frame's worth of movement and writes the result to the bar, with no check against the target and no notion that someone else may have set the bar meanwhile.

The first fault is the overshoot. The loop tests from < to before the step, but the step itself is not limited, so the last one nearly always goes past. Take a speed of 1, frames of 0.02 seconds, and an animation from 0.25 to 0.3. The bar is given 0.27, 0.29 and then 0.31, and there it stays. The error is at most one frame of movement, but a slow frame makes it larger: a single 0.2 second hitch at 0.29 writes 0.49 for a target of 0.3.

The second fault concerns who owns the bar. Refresh calls SetData and nothing else, so a running loop never learns about it. Suppose AnimateToFullProgress has brought the bar to 0.8 when Refresh sets it to a real progress of 0.1. On the next 0.02 second frame the loop writes 0.82 from its own copy, continues to 1, and then SetTempValues shows the requested level at zero points. The refreshed labels and bar are both gone, and nothing restores them until the next refresh.

Two overlapping animations suffer from the same cause. If one is heading for 0.9 and AnimateToCurrentProgress is called with 0.5, the second loop ends around 0.5 while the first keeps writing until 0.9. The older request wins. If the older one is AnimateToFullProgress, it even resets the display after filling it, although the caller has since asked for something else.

For the overshoot I limit each step with Mathf.Min against to. In the example above the bar is given 0.27, 0.29 and 0.3, and the loop then stops because from is no longer below to. The target is reached on the same frame on which the old code passed it, so an undisturbed animation takes as many frames as before. Assigning the target once after the loop would be the other obvious fix, but the bar would still show the overshoot for a frame, and that assignment would also move the bar downward when the target lies below the current value, which the class comment rules out.

For ownership I give every animation a number. A private counter holds the current one; each public coroutine increments it as it starts and passes its number to the loop, and Refresh increments it without starting anything. The loop continues only while its number is still the current one. Since that check sits in the while condition, it runs after each yield and before the next write, so an overtaken loop never touches the bar again.

Calling StopCoroutine on the running loop looks simpler, but it is the wrong tool here. Both public coroutines wait on a nested StartCoroutine, and a caller waits on them in turn. VIPReminderPanel, for one, yields on AnimateToFullProgress and on AnimateToCurrentProgress. Stopping the inner coroutine from outside would leave whoever waits on it suspended for good. Letting the loop run out by itself means the waiting code always resumes, just sooner than it would have.

Ending the loop is not enough for AnimateToFullProgress, because it goes on to SetTempValues once the wait is over. It therefore has to compare its number again and leave before that call if it has been overtaken. This also covers the narrow case where Refresh arrives after the bar has been given 1 but before the coroutine resumes: the loop would have ended anyway, and only the second check protects the labels. AnimateToCurrentProgress does nothing after its wait, so it needs no such check.

The usual sequence of filling the bar and then animating to the new progress behaves as it does now, since each part starts only after the previous one is done. If a refresh lands during the fill, the caller moves on to AnimateToCurrentProgress from the refreshed bar. When that already stands at the target the loop ends at once, which is the sensible outcome.

The public signatures stay as they are, and the counter is private, so it does not show up among the inspector settings next to animationSpeed. Only equality of numbers matters, so its size is of no concern. The comments do need attention: the class comment should state the rule that the latest request wins, and the summary on AnimateFromTo should mention the shortened last step and the early end.

A test should pin down the resting state. After animating from 0.25 to 0.3 the bar should read 0.3 within float tolerance and never more on any frame. After a refresh in the middle of AnimateToFullProgress, the bar and both labels should still hold the refreshed values several frames later, and the waiting coroutine should have completed. Starting a run to 0.5 during one to 0.9 should leave the bar at 0.5, provided it was still below that when the second run began.

@@ -3,6 +3,9 @@
  * from VIPLogic on Start and on Refresh. The coroutines only animate the bar upward.
  * AnimateToFullProgress fills the bar to 1 and then shows the given level at zero points, so a
  * caller can follow it with AnimateToCurrentProgress.
+ * The latest request wins: Refresh or a new animation ends the animation that is still running.
+ * The overtaken coroutine finishes early, so a caller waiting on it goes on, and it changes
+ * neither the bar nor the labels any more.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,37 +22,64 @@
     public UIProgressBar progressBar;
     public float animationSpeed = 1f;
 
+    // Number of the latest request for the bar. An animation keeps the number it started with and
+    // may only touch the bar and labels while the two are equal.
+    private int currentAnimation;
+
     private void Start()
     {
         SetData();
     }
 
+    /// <summary>
+    /// Shows the values from VIPLogic. An animation that is still running is ended, so that it
+    /// cannot overwrite them.
+    /// </summary>
     public void Refresh()
     {
+        currentAnimation++;
         SetData();
     }
 
+    /// <summary>
+    /// Fills the bar and then shows the given level at zero points. If a Refresh or another
+    /// animation comes in between, the level is not shown.
+    /// </summary>
     public IEnumerator AnimateToFullProgress(int level)
     {
-        yield return StartCoroutine(AnimateFromTo(progressBar.value, 1));
+        int animationId = ++currentAnimation;
+        yield return StartCoroutine(AnimateFromTo(progressBar.value, 1, animationId));
+
+        // The bar may have been refreshed or claimed by another animation during the wait.
+        if (animationId != currentAnimation)
+        {
+            yield break;
+        }
+
         SetTempValues(level);
     }
 
+    /// <summary>
+    /// Moves the bar up to the given value and leaves the labels alone. Ends early if a Refresh or
+    /// another animation comes in between.
+    /// </summary>
     public IEnumerator AnimateToCurrentProgress(float to)
     {
-        yield return StartCoroutine(AnimateFromTo(progressBar.value, to));
+        int animationId = ++currentAnimation;
+        yield return StartCoroutine(AnimateFromTo(progressBar.value, to, animationId));
     }
 
     /// <summary>
     /// Advances by animationSpeed per second and only moves upward; if to is not above the bar's
-    /// value, the coroutine ends at once. With speed 1, going from 0.25 to 0.75 takes about half a
-    /// second.
+    /// value, the coroutine ends at once. The last step is shortened so that the bar does not pass
+    /// to. With speed 1, going from 0.25 to 0.75 takes about half a second.
+    /// Once animationId is no longer the current one, the coroutine ends without another write.
     /// </summary>
-    private IEnumerator AnimateFromTo(float from, float to)
+    private IEnumerator AnimateFromTo(float from, float to, int animationId)
     {
-        while (from < to)
+        while (from < to && animationId == currentAnimation)
         {
-            from += Time.deltaTime * animationSpeed;
+            from = Mathf.Min(from + Time.deltaTime * animationSpeed, to);
             progressBar.value = from;
             yield return null;
         }
